When an order line names a unit the material does not have, the line goes to the ERP in the material's first unit but still with the slip's own quantity and price. Two cartons of 24 then become two pieces at the carton price. This also happens when the unit does exist and only the Turkish dotted or dotless i is written differently, such as "Koli" against "KOLİ". Such spellings should be recognised as the same unit. When the unit really is unknown, quantity and price should fit the unit written and the line total should hold. Invoices, and order lines whose unit already matches, must come out as they do now.

`Unit` decides what is written for an order line: a unit name, a quantity and a net price. The three only make sense together, because the quantity is counted in the named unit and the price is for one of it. For an invoice the present code respects that: it takes the first unit, the base quantity, and the price multiplied by `Quantity` and divided by `BaseQuantity`. For an order it searches Brm1 to Brm4 for the slip's `ProductUnitName` and falls back to `Name(1)` when nothing matches, yet it returns `line.Quantity` and the unconverted price in both cases. The fallback changes the name and leaves the numbers in the old unit.

Take a material whose first unit is "adet" and second is "KOLI", and a line with `ProductUnitName` "PALET", `Quantity` 2, `BaseQuantity` 24 and `UnitPrice` 100 without VAT. The present lines give "adet", 2, 100: two pieces at 100 each. The total of 200 looks right, which makes the mistake easy to miss, but the ordered amount is 2 pieces instead of 24. With the new lines the same input gives "adet", 24 and 8.33 recurring, so the total is still 200 up to decimal rounding and the amount is what the slip asks for.

The fallback is also reached more often than it should be. The comparison is `StringComparison.OrdinalIgnoreCase`, which treats "KOLI" and "koli" as equal but not "KOLİ" and "koli", because İ is not the ordinal uppercase of i. Unit names here are Turkish, so this is an ordinary spelling difference and not an exotic one. With a material unit "KOLİ" and a slip unit "Koli", quantity 2 and price 100, the present lines give "adet", 2, 100. The new ones give "KOLİ", 2, 100, spelled as the material has it.

I considered comparing with the Turkish culture instead. That would repair "KOLİ" against "koli" but break "KOLI" against "koli", since under Turkish rules I pairs with ı. Both spellings are plausible in data typed on different keyboards, so neither culture is right alone. Folding İ and ı to a plain i and keeping the ordinal comparison accepts all of them without depending on the machine's culture settings.

Folding could in theory change a match that works today, if a material carried both "KOLİ" and "KOLI" as separate units. To rule that out, `FindUnit` runs today's comparison over all units first and only tries the folded one when that finds nothing. A line that matches now therefore keeps the same unit, quantity and price. Blank unit codes are filtered out before either comparison, so a slip with a blank unit name finds no unit, as now, and goes to the fallback.

For the unknown unit, the conversion I need is the one the invoice branch already does, so I move it to `InFirstUnit` and let both paths use it. The alternative would be to compute with the factors Brm1Carpan to Brm4Carpan, but they cannot help: a unit the material does not have has no factor. The slip's own base quantity is the only figure that says how many first units the line means. Refusing the line is another option, but it would stop a transfer that can be written correctly.

The base quantity can be 0. For an invoice the present result is quantity 0 with the price untouched, and I leave that alone, since the request is about orders. For an order in the fallback, using 0 would erase an amount that is sent today, and there is nothing to convert with. So that one case keeps the slip's quantity and price under the first unit. It is a compromise, and I state it in the method's summary.

A free line still works in the fallback: its price is 0 before any conversion and stays 0, while the quantity becomes the base quantity. A VAT-inclusive price loses its VAT first and is then spread, the same order as for invoices. The store calls `Unit` with the invoice flag set from mode 1, so its call does not have to change. It probably passes the price on without assuming a whole number, as invoice lines already yield such fractions, but that is worth checking for orders.

Tests should pin the two examples above, with the price multiplied by 24 and rounded before it is compared with 200. Beside them belong a dotless spelling such as "kolı" against "KOLI", a material holding both "KOLİ" and "KOLI" where the slip says "koli" and must still get "KOLI", a blank slip unit, and an unknown unit with base quantity 0 that keeps its 2 and 100. The existing expectations of "KOLI", 2, 100 for an order and "adet", 24 for an invoice must hold unchanged.

@@ -17,6 +17,10 @@
         return units;
     }
 
+    /// <summary>The trimmed unit code in column Brm1–Brm4; "" when the material has none there.</summary>
+    private static string UnitName(IReadOnlyDictionary<string, object?> units, int index) =>
+        Convert.ToString(units.GetValueOrDefault("Brm" + index))?.Trim() ?? "";
+
     /// <summary>The first non-blank value, trimmed; "" when every value is blank.</summary>
     public static string First(params string?[] values) => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? "";
 
@@ -25,6 +29,12 @@
 
     /// <summary>The non-blank parts joined with " - ".</summary>
     public static string Join(params string?[] parts) => string.Join(" - ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+
+    /// <summary>
+    /// The text with the Turkish İ and ı written as a plain i. An ordinal comparison that ignores
+    /// case then takes "KOLİ", "KOLI" and "koli" for the same name, whatever the culture.
+    /// </summary>
+    private static string FoldTurkishI(string value) => value.Replace('İ', 'i').Replace('ı', 'i');
 
     /// <summary>The record number written on the ERP document: the one the user typed, else blank for the ERP numbering.</summary>
     public static string RecordNumber(DalberaDocument document) => document.ManualNumber?.Trim() ?? "";
@@ -59,18 +69,38 @@
 
     /// <summary>
     /// The unit, quantity and net unit price of an order line. An order keeps the slip's unit when
-    /// the material has it (else its first unit); an invoice is written in the first unit with the
-    /// base quantity. A free line has price 0; a VAT-inclusive price loses its VAT.
+    /// the material has it, whichever way its i is written; otherwise it is written like an invoice:
+    /// in the first unit with the base quantity, the price spread so that the line total stays. If
+    /// such an order line has no base quantity, the slip's quantity and price stay.
+    /// A free line has price 0; a VAT-inclusive price loses its VAT.
     /// </summary>
     public static DalberaUnit Unit(IReadOnlyDictionary<string, object?> units, DalbeRaOrderItem line, bool invoice)
     {
         var price = line.IsFree ? 0m : line.VATInc ? line.UnitPrice / (1m + line.VAT / 100m) : line.UnitPrice;
-        string Name(int i) => Convert.ToString(units.GetValueOrDefault("Brm" + i))?.Trim() ?? "";
-        if (invoice)
-            return new(Name(1), line.BaseQuantity, line.BaseQuantity == 0 ? price : price * line.Quantity / line.BaseQuantity);
-        var name = Enumerable.Range(1, 4).Select(Name).FirstOrDefault(n => n != "" && string.Equals(n, line.ProductUnitName?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? Name(1);
-        return new(name, line.Quantity, price);
+        if (invoice) return InFirstUnit(units, line, price);
+        if (FindUnit(units, line.ProductUnitName) is { } name) return new(name, line.Quantity, price);
+        // Nothing to convert with: an order must not lose its quantity.
+        if (line.BaseQuantity == 0) return new(UnitName(units, 1), line.Quantity, price);
+        return InFirstUnit(units, line, price);
     }
+
+    /// <summary>The material's own spelling of the unit the slip names; null when it has no such unit.</summary>
+    private static string? FindUnit(IReadOnlyDictionary<string, object?> units, string? slipUnit)
+    {
+        var wanted = slipUnit?.Trim() ?? "";
+        var names = Enumerable.Range(1, 4).Select(index => UnitName(units, index)).Where(n => n != "").ToArray();
+        // The plain match goes first, so a material with both "KOLİ" and "KOLI" keeps them apart.
+        return names.FirstOrDefault(n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase))
+            ?? names.FirstOrDefault(n => string.Equals(FoldTurkishI(n), FoldTurkishI(wanted), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>The line in the material's first unit: the base quantity, with the price of the slip's unit spread over it.</summary>
+    private static DalberaUnit InFirstUnit(IReadOnlyDictionary<string, object?> units, DalbeRaOrderItem line, decimal price) =>
+        new(UnitName(units, 1), line.BaseQuantity, line.BaseQuantity == 0 ? price : price * line.Quantity / line.BaseQuantity);
 }
 
+/// <summary>
+/// An order line as it is written: the material's unit code, the quantity meant in that unit and
+/// the net price of one such unit.
+/// </summary>
 public sealed record DalberaUnit(string Name, decimal Quantity, decimal Price);
